Each customization list is a grid with one button per value of its enum, and every grid sits in the fixed 1000 by 600 Items area. Nothing keeps a list inside that area. When a list has more items than fit, as the flag list may, the extra buttons run past the area's edges, overlap the unlock and category buttons, or leave the screen where they cannot be reached. Each list should stay inside its area and scroll when it holds more than fits. Switching category should start the newly shown list from its first items.

Today Items is a bare RectTransform sized to 1000 by 600. The three grids built by List are its children. Each grid gets a GridLayoutGroup constrained to a fixed row count and one button per enum value, and nothing else. The grid's own rect keeps whatever size Ui gives it, probably a default one centred on Items. So the layout group lays its cells out from that rect. It makes as many columns as the row constraint forces, and nothing clips or moves them. Once a list has more values than the rows and the visible width can hold, the rest of the buttons fall outside Items. They are drawn over the rest of the canvas or off screen, and no gesture brings them back. The category buttons only toggle which grid is active, so they can't help either.

The fix belongs where the space is defined. Items becomes a scroll view in its own right: a RectMask2D clips whatever lies outside the 1000 by 600 window, and a ScrollRect lets the shown grid be dragged within it. Items is its own viewport. Movement is clamped, so a short list doesn't bounce around and a long one stops at its ends. I also put a fully transparent Image on Items. A ScrollRect only gets drags that start on a raycast target, and without it a drag that starts in a gap between buttons would do nothing.

For the ScrollRect to know how far it can scroll, each grid has to be as big as its content. A ContentSizeFitter with preferred size on both axes does that. Both axes, because CustomizationLayoutController receives the grids and probably rearranges them for the screen's orientation. That still has to be checked, but fitting both ways means the list can scroll however the grid ends up arranged. The grid is anchored and pivoted at the top left corner of Items with a zero anchored position, so it grows right and down from a known corner and the scroll's rest position is its first items.

Only one grid is active at a time, but a ScrollRect has a single content. So the category button's handler must do more than toggle activity. It also has to hand the newly shown grid to the scroll. I move the toggle into a small helper. It activates only the picked list, stops any leftover inertia, makes that list the content, and puts its anchored position back to zero. The reset goes through anchoredPosition rather than normalizedPosition. The grid has only just been activated and its layout may not be rebuilt yet, and the normalized setter works from bounds that could then be stale. With the top left pivot and anchor, zero means the first items are in view no matter how large the grid is.

I considered setting the content only in that helper. But the first category is picked at start and, as the comment says, CategoryButtonController then shows its list. Whether that path goes through the button's click still has to be confirmed. So the scroll also starts out with the colour grid as its content, which is the list shown first either way. Leaving content unset for even a frame would make the first drags do nothing.

Take a list whose grid, with its rows fixed, needs more width than the 1000 units of Items. Today its rightmost columns sit outside Items and can't be reached. After the change, the grid's width follows from the fitter, and the first column starts at the left edge of Items. Everything past 1000 units is clipped and can be dragged into view, and the drag stops when the last column reaches the right edge. A list that fits, perhaps the skins, is smaller than the viewport. Clamped movement leaves it at the top left and it doesn't move when dragged.

Switching from a scrolled flag list to the colours and back to flags starts the flag list from its first items again. That is what the task asks for, and it matches how BackToMenu already resets the list through ResetList. The button callbacks themselves don't change. Each still calls its setter with its enum value, so choosing a colour, flag or skin, and the Rubik and Lego special case, work as before.

Other places follow from this. The class summary and List's summary mention that the lists scroll, so they stay true. The Scenes registration calls Build with no arguments, and nothing about that signature changes. The new types, ScrollRect, RectMask2D, ContentSizeFitter and Image, all come from UnityEngine.UI, which the file already imports.

A test should build the scene and check a few things. Items carries a ScrollRect whose viewport is Items and whose content is the first list. After clicking the Flags category, the content is the flag grid, that grid is the only active list, and its anchored position is zero. Each grid has a preferred-size fitter and a top left pivot. A grid with more buttons than fit should report a rect larger than Items, while Items itself stays at 1000 by 600.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The CustomizationMenu scene: the cube that wears the chosen colour, flag or skin, the three
-/// lists of items that the category buttons switch between, the unlock button with its price, the
+/// lists of items that the category buttons switch between and that scroll when they outgrow the
+/// space kept for them, the unlock button with its price, the
 /// coins, restoring purchases, a layout that follows the screen's orientation, and the way back.
 /// </summary>
 public static class CustomizationMenuScene
@@ -25,8 +26,14 @@
         canvas.GetComponent<MenuMusicController>().Set("sceneTransition", navigator.GetComponent<SceneTransition>());
         var coins = MakeText(canvas, "Coins", "0", false).gameObject.AddComponent<CoinController>();
 
-        var items = Ui("Items", canvas).GetComponent<RectTransform>();
+        // Items is the window the shown list scrolls in: whatever of the list lies outside it is clipped.
+        var items = Ui("Items", canvas, typeof(Image), typeof(RectMask2D), typeof(ScrollRect)).GetComponent<RectTransform>();
         items.sizeDelta = new Vector2(1000, 600);
+        // Clear, but still a target, so that a drag begun between two buttons scrolls too.
+        items.GetComponent<Image>().color = Color.clear;
+        var scroll = items.GetComponent<ScrollRect>();
+        scroll.viewport = items;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
         var lists = new[]
         {
             List(items, "ColorList", typeof(MyColors), customization.SetColor),
@@ -34,6 +41,7 @@
             List(items, "SkinList", typeof(SpecialTextures), s => (s == (int)SpecialTextures.Rubik || s == (int)SpecialTextures.Lego
                 ? (Action<int>)customization.SetSpecialTexutreWithColor : customization.SetSpecialTexture)(s))
         };
+        scroll.content = lists[0].GetComponent<RectTransform>();
         canvas.GetComponent<CustomizationLayoutController>().Set("cube", cube.transform)
             .Set("grids", lists.Select(l => l.GetComponent<GridLayoutGroup>()).ToList()).Set("textureGrid", items)
             .Set("button", lists[0].transform.GetChild(0).GetComponent<RectTransform>());
@@ -44,7 +52,7 @@
         foreach (var ((key, name), list) in new[] { ("SetColor", "Colors"), ("SetFlag", "Flags"), ("SetSpecial", "Skins") }.Zip(lists))
         {
             var holder = Ui(key, categories, typeof(CategoryButtonController));
-            var button = MakeButton(holder.transform, name, name, () => Array.ForEach(lists, l => l.SetActive(l == list)));
+            var button = MakeButton(holder.transform, name, name, () => Show(lists, list, scroll));
             Ui("Shade", holder.transform, typeof(Image));
             // The first category starts picked: CategoryButtonController then shows its list.
             button.interactable = category != null;
@@ -61,15 +69,34 @@
 
     /// <summary>
     /// A grid with one button per value of the enum, each calling the setter with its value; shown
-    /// when its category is picked.
+    /// when its category is picked, and scrolled within its parent when larger than it.
     /// </summary>
     private static GameObject List(Transform parent, string name, Type values, Action<int> setter)
     {
-        var grid = Ui(name, parent, typeof(GridLayoutGroup));
+        var grid = Ui(name, parent, typeof(GridLayoutGroup), typeof(ContentSizeFitter));
         grid.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        // The grid grows from the top left corner of its parent to fit all its buttons, however the
+        // layout arranges them, so that the scroll can reach each of them.
+        var fitter = grid.GetComponent<ContentSizeFitter>();
+        fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var rect = grid.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.up;
+        rect.anchoredPosition = Vector2.zero;
         foreach (int value in Enum.GetValues(values))
             MakeButton(grid.transform, Enum.GetName(values, value), null, () => setter(value));
         grid.SetActive(false);
         return grid;
     }
+
+    /// <summary>
+    /// Shows the list of the picked category alone and makes it the one that the scroll moves,
+    /// starting again from its first items.
+    /// </summary>
+    private static void Show(GameObject[] lists, GameObject shown, ScrollRect scroll)
+    {
+        Array.ForEach(lists, l => l.SetActive(l == shown));
+        scroll.StopMovement();
+        scroll.content = shown.GetComponent<RectTransform>();
+        scroll.content.anchoredPosition = Vector2.zero;
+    }
 }
